When the family page is left and then returned to, for example by going back after drilling into a group, the list of groups should load again. Today it does not reliably do so, because the page keeps using a cancellation source that it already cancelled on the way out. A load that is still running when the page is left can also finish afterwards and rebind the list and replace the shared search entries, even though the page has already cleared its binding. Leaving mid-load should simply drop that load, without an error alert or crash.

The page owns a single `CancellationTokenSource` named `source`, created with the page. `OnAppearing` reads `source.Token` into `token` and queues a lambda on the main thread that awaits `getQueryGranFamilia(token)` or `getQueryFamilia(token)`. It then rebuilds `AllArticulos.objSearch` and binds a new `FamiliaViewModel`. `OnDisappearing` calls `source.Cancel()` and sets `BindingContext` to null. Nothing ever replaces `source`. Once the page has disappeared once, every later `OnAppearing` takes a token that is already cancelled.

This matters because the same page instance does come back. The view model pushes new `Familia` pages onto the navigation stack, and going back makes the earlier one appear again. Take `IPClient.GranFamilias` false and `granfam` false. The first appearance awaits `getQueryFamilia` with a live token, fills `objSearch` with "s" entries and binds. Pushing a child page cancels `source` and clears the binding. Going back calls `getQueryFamilia` with a cancelled token. That call probably either throws `OperationCanceledException` or stops early. If it throws, the only catch is for `TargetInvocationException`, so the exception escapes an async lambda on the UI thread. If it returns, the page binds stale or empty data. Either way the page does not reload as it should.

The second weakness is the opposite timing. If the query does not honour the token quickly, or the queued lambda runs after the page has already gone, the code after the await still runs. It overwrites the static `objSearch` and sets `BindingContext` on a page that `OnDisappearing` deliberately cleared. The fourth branch has no await at all, but it runs inside the same queued lambda, so it can also bind after the page has left.

My plan has four parts. First, `OnAppearing` gives itself a new `CancellationTokenSource` whenever the current one is null or already cancelled. A source that was never cancelled stays, so nothing changes on a first appearance. I do not dispose the old source. A load that is still running may hold its token and may be registered on it, and registering on a disposed source can throw. The source has no timer, so dropping it is enough.

Second, the lambda captures a local `loadToken` instead of reading the `token` field. The field is rewritten on the next appearance, and the lambda reads fields when it runs. Without the local copy, a slow first load would check the second appearance's token after its await and would wrongly keep going. The field assignment stays as it is, so the existing comments about `token` and about `OnDisappearing` signalling the queries remain true.

Third, the lambda returns early when `loadToken` is cancelled. It checks once at the start, which covers the fourth branch and a lambda queued just before the page left. It checks again right after each of the three awaits, before `objSearch` is replaced or `BindingContext` is set. Because `objSearch` gets a new collection only after those checks, an abandoned load leaves the previous search entries exactly as they were.

Fourth, an `OperationCanceledException` is swallowed only when `loadToken` is actually cancelled. I use an exception filter rather than a bare catch, because HttpClient timeouts also surface as `TaskCanceledException`. Those probably should not be hidden silently, and with the filter they still behave as they do today. The existing `TargetInvocationException` alert keeps its exact text.

Callers are unaffected. `granfam` is still a public static bool, set by the search handler, the view model, App and the test constructor, and the branch selection is the same. A test should push a child page from a loaded `Familia`, pop back, and check that the page binds a fresh `FamiliaViewModel` and that `objSearch` holds the "s" or "g" entries again. A second test should leave the page while a load is pending and check that `BindingContext` stays null and `objSearch` keeps its earlier instance.

@@ -42,8 +42,17 @@
         {
             base.OnAppearing();
             AllArticulos.notLimit = false;
+            // OnDisappearing cancels source, so a page shown again (for example after going back)
+            // would otherwise hand an already cancelled token to its queries and never reload.
+            if (source == null || source.IsCancellationRequested)
+            {
+                source = new CancellationTokenSource();
+            }
             // Read before the queries start so each awaited call gets this instance's token.
             token = source.Token;
+            // Kept locally so a later appearance replacing the field does not change which token
+            // this load checks after its awaits.
+            CancellationToken loadToken = token;
 
             // Queued on the main thread, so the list and binding changes happen on the UI thread;
             // OnAppearing returns before the loading finishes.
@@ -51,11 +60,21 @@
             {
                 try
                 {
+                    // The page may already have been left before this queued work runs.
+                    if (loadToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // For example, GranFamilias true and granfam false loads grand families, and
                     // each becomes an entry tagged "g" whose Articulo is its Gfamilia code.
                     if (IPClient.GranFamilias && granfam == false)
                     {
-                        await FamiliaViewModel.getQueryGranFamilia(token);
+                        await FamiliaViewModel.getQueryGranFamilia(loadToken);
+                        // Left while loading: keep objSearch and the cleared binding as they are.
+                        if (loadToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // objSearch gets a new list after the await, filled from objGranFam, so it
                         // holds only the groups from this load and a product list it was shared
                         // with stays as it was.
@@ -77,7 +96,11 @@
                     {
                         // Family entries are tagged "s" and carry the Familias code in Articulo,
                         // unlike the "g" entries of the branch above.
-                        await FamiliaViewModel.getQueryFamilia(token);
+                        await FamiliaViewModel.getQueryFamilia(loadToken);
+                        if (loadToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         AllArticulos.objSearch = new ObservableCollection<ModelsDORVIVIO.Models.Articulos>();
                         foreach (ModelsDORVIVIO.Models.Familias fam in AllArticulos.objFam)
                         {
@@ -93,7 +116,11 @@
                         this.BindingContext = VM;
                     }else if (!IPClient.GranFamilias && granfam == true)
                     {
-                        await FamiliaViewModel.getQueryFamilia(token);
+                        await FamiliaViewModel.getQueryFamilia(loadToken);
+                        if (loadToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         AllArticulos.objSearch = new ObservableCollection<ModelsDORVIVIO.Models.Articulos>();
                         foreach (ModelsDORVIVIO.Models.Familias fam in AllArticulos.objFam)
                         {
@@ -124,6 +151,10 @@
                         this.BindingContext = VM;
                     }
                 }
+                catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
+                {
+                    // Leaving the page cancelled this load; there is nothing to show or report.
+                }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
                     // Shows both the message and the stack trace in the alert.
